When only one session lists BDT, the dashboard shows the same BDT summary twice, which reads like two separate sessions and invites double counting. Show the second BDT table only when it covers a different session from the first, and run no queries for it otherwise.

The second BDT block in LoadSummary picks its session with LastOrDefault over the sessions whose Currencies contain BDT, and the comment above it admits the consequence: if only one session lists BDT, both BDT tables show the same session. The block still calls GetSummary, fills the net label, binds the grid and writes the caption, so identical figures appear under an identical caption. Nothing tells the user that the second table is a repeat.

I compare the Value of the two sessions, because Value is what GetSummary receives and so decides which figures come back. Counting the sessions that list BDT would also work, but it needs another pass over the list and says less directly what matters. If one session with Value 1 lists BDT, today minutes1.Value is 1 and the table repeats the first; with the comparison, 1 != 1 is false, the table is hidden and GetSummary is not called for it. With BDT sessions 1 and 2, 2 != 1 is true and the block fills the table exactly as it does now.

The result goes into a local variable instead of being read back from Bdt2Summary.Visible. In Web Forms that getter also returns false when a parent control is hidden, so relying on it could skip the binding for a reason unrelated to sessions. I assign Visible in both directions, because a hidden state can survive in view state across postbacks and the table has to return if the sessions change. Skipping the call leaves net holding its earlier value, which is harmless, since the USD block assigns it again through its out argument.

The comment beside the block becomes false and has to change, and the method summary should mention the condition. A test should pin down both cases: one BDT session hides the second table and leaves the USD figures alone, while two with different values show both tables. A session list without any BDT entry is a separate configuration matter, which I leave as it is.

@@ -211,7 +211,8 @@
         /// session's Value and a currency code to GetSummary, then shows the net with "N"
         /// formatting, binds rows sorted by Order, and writes "&lt;session name&gt; :
         /// &lt;currency&gt;". The codes are 0 for BDT, 1 for USD, 2 for GBP, 3 for EUR, 4 for JPY
-        /// and 5 for CAD.
+        /// and 5 for CAD. The second BDT block is filled and shown only when its session differs
+        /// from that of the first.
         /// </summary>
         private void LoadSummary(int branchId)
         {
@@ -234,12 +235,18 @@
                 return;
             }
             // The second BDT table uses the last matching session instead of the first. If only
-            // one session lists BDT, both BDT tables show the same session.
+            // one session lists BDT, the table would repeat the first one, so it is hidden and its
+            // queries are skipped.
             var minutes1 = Utilities.Settings.Sessions.LastOrDefault(a => a.Currencies.Contains(Currency.BDT.ToString()));
-            var summaryBdt2 = GetSummary(nowDate, out net, 0, minutes1.Value, branchId: branchId);
-            LabelNetAmountBdt2.Text = net.ToString("N");
-            gridviewItemsBdt2.DataBindShortcut(summaryBdt2.OrderBy(a => a.Order));
-            LabelNetDateBdt2.Text = string.Format("{1} : {2}", nowDate.ToString("dd-MM-yyyy"), minutes1.Name, Currency.BDT);
+            var hasSecondBdt = minutes1.Value != minutes.Value;
+            Bdt2Summary.Visible = hasSecondBdt;
+            if (hasSecondBdt)
+            {
+                var summaryBdt2 = GetSummary(nowDate, out net, 0, minutes1.Value, branchId: branchId);
+                LabelNetAmountBdt2.Text = net.ToString("N");
+                gridviewItemsBdt2.DataBindShortcut(summaryBdt2.OrderBy(a => a.Order));
+                LabelNetDateBdt2.Text = string.Format("{1} : {2}", nowDate.ToString("dd-MM-yyyy"), minutes1.Name, Currency.BDT);
+            }
                 
             var minutes2 = Utilities.Settings.Sessions.FirstOrDefault(a => a.Currencies.Contains(Currency.USD.ToString()));
             var summaryUsd = GetSummary(nowDate, out net, 1, minutes2.Value, branchId: branchId);
